The fixed option lists for hanger constraints and section profiles are hard to read and check. Each value sits in its own repeated statement, so the sixteen expert constraints or the fifteen brace profiles fill a screen, and a missing, doubled or misplaced value is easy to overlook. Write the longer lists compactly, so that each one reads as a single list and related values can be compared at a glance. Every mode and section type must still offer exactly the same values in the same order, and nothing should change for callers.

Both methods here are really tables: given a mode or a section type, they say which options are on offer. The values are what matters, yet the present code buries them. In the expert branch the same call, types.Add with the full Struct.BP_HANGERCONSTR_TYPE prefix, is written sixteen times, and only the last four letters differ from line to line. The normal branch does it six more times.

The section lists have the same shape. Arches take six available.Add calls, ties another six, braces fifteen, hangers fifteen and end cross beams four. Together with the constraint lists that makes sixty-eight statements which do nothing but append one constant. No condition or calculation sits between the calls inside any of these branches, so the repetition carries no information.

The cost shows up when someone has to check or alter a list. Comparing what ties get with what arches get means scanning two vertical runs that both begin with IROLLED and HROLLED and then part ways. A dropped line in the brace list would look perfectly natural, because nothing about fifteen near-identical statements suggests how many there should be.

I want each branch to make one call that hands over its whole list. The list class already has AddRange, and an array literal holds the values, so types.AddRange(new[] { ... }) and available.AddRange(new[] { ... }) cover it without any new helper or import. The element type of the array follows from the constants themselves, so it need not be spelled out again.

With one call per list I can also put several values on a row, and that is where most of the readability comes from. The expert constraints go two to a row, so every row shares its first three letters and ends in B and then L: BBBB with BBBL, BBLB with BBLL, and so on down to LLLB with LLLL. The comment above them says they follow binary counting order, and with eight such rows a reader can confirm that almost immediately.

For profiles I break the rows where the existing order allows it, so that pairs stay together. In the brace list TCONST sits beside TVARIA, CROLLED beside CWELDED, BARROLLED beside BARWELDED and RROLLED beside RWELDED. In the hanger list RODROLLED and RODWELDED share a row. I do not sort or regroup anything to get there; the rows only cut the present sequence at convenient points.

Keeping the order is the main constraint. The presenters take these results as IList values, of BP_HANGERCONSTR_TYPE in one case and STYPE in the other, and they probably feed a selection control, where the first entry or an index may matter. AddRange appends an array from its first element to its last, so reading the rows left to right and top to bottom gives the same sequence as the separate calls.

Take the normal mode as an example, with isexpertmode false. Today six calls append BBBB, BLBL, BLLB, LBBL, LBLB and LLLL. Afterwards one call appends an array of three rows, BBBB and BLBL, then BLLB and LBBL, then LBLB and LLLL. The result has six entries in the same order, and BLLB is still at index 2.

A tie section gives IROLLED, HROLLED, L2ROLLED, WELDEDBOX, L2WELDED and IWELDED today. The new rows hold the first three and the last three of those, so the list again has six entries, with WELDEDBOX at index 3. An arch section still starts with IROLLED, HROLLED and HWELDED and still ends with HROLLEDDOUBLE.

The brace and hanger lists overlap heavily, and it is tempting to pull the common values into one shared group. I decide against it. The overlap is not in the same order, since hangers place IWELDEDBAR between BARWELDED and RROLLED while braces go straight from one to the other. A shared group would also tie two separate engineering choices together, so that a later change for braces could quietly reach hangers.

Another option is to build the expert constraints from the combinations of B and L, since all sixteen are present. That would need either parsing names into enum values or relying on their numeric order, and both are weaker than plain constants the compiler checks. Deriving the normal list by filtering the expert one has the same drawback: the reader would have to work out the six values instead of reading them.

I also consider moving the arrays into static fields and leaving only lookups in the methods. That would take the values away from the conditions and comments that explain them. With the literals inside the branches, each array exists only for the call that uses it, and AddRange copies its elements, so a caller who alters the returned list cannot disturb a later result. One small extra array per call should not matter for code that fills option lists.

The branch structure stays as it is: the if and else on isexpertmode, the type tests for arch, tie, brace and hanger, and the two tests joined for end cross beams. One comment does need care. The remark before return available explains the ordering by the Add calls above it, and that stops being accurate once most values arrive through AddRange. I reword it to speak of the order in which the values are written, which holds for either form.

A test for this should compare whole sequences, not just counts or membership, because a swap between two rows is the likeliest slip and only an ordered comparison catches it. It should pin the sixteen expert constraints, the six normal ones and the lists for arch, tie, brace, hanger and end cross beam sections. It is also worth asking for the same list twice, changing the first result in between, and expecting the second to be complete. The methods are internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -53,33 +53,28 @@
             {
                 // Expert mode offers sixteen values, one for each four-letter combination of B and
                 // L, added in binary counting order with B before L.
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BBBB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BBBL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BBLB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BBLL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BLBB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BLBL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BLLB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BLLL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LBBB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LBBL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LBLB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LBLL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LLBB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LLBL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LLLB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LLLL);
+                types.AddRange(new[]
+                {
+                    Struct.BP_HANGERCONSTR_TYPE.BBBB, Struct.BP_HANGERCONSTR_TYPE.BBBL,
+                    Struct.BP_HANGERCONSTR_TYPE.BBLB, Struct.BP_HANGERCONSTR_TYPE.BBLL,
+                    Struct.BP_HANGERCONSTR_TYPE.BLBB, Struct.BP_HANGERCONSTR_TYPE.BLBL,
+                    Struct.BP_HANGERCONSTR_TYPE.BLLB, Struct.BP_HANGERCONSTR_TYPE.BLLL,
+                    Struct.BP_HANGERCONSTR_TYPE.LBBB, Struct.BP_HANGERCONSTR_TYPE.LBBL,
+                    Struct.BP_HANGERCONSTR_TYPE.LBLB, Struct.BP_HANGERCONSTR_TYPE.LBLL,
+                    Struct.BP_HANGERCONSTR_TYPE.LLBB, Struct.BP_HANGERCONSTR_TYPE.LLBL,
+                    Struct.BP_HANGERCONSTR_TYPE.LLLB, Struct.BP_HANGERCONSTR_TYPE.LLLL
+                });
             }
             else
             {
                 // Normal mode offers six of those sixteen values, in the same relative order as
                 // the expert list.
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BBBB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BLBL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.BLLB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LBBL);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LBLB);
-                types.Add(Struct.BP_HANGERCONSTR_TYPE.LLLL);
+                types.AddRange(new[]
+                {
+                    Struct.BP_HANGERCONSTR_TYPE.BBBB, Struct.BP_HANGERCONSTR_TYPE.BLBL,
+                    Struct.BP_HANGERCONSTR_TYPE.BLLB, Struct.BP_HANGERCONSTR_TYPE.LBBL,
+                    Struct.BP_HANGERCONSTR_TYPE.LBLB, Struct.BP_HANGERCONSTR_TYPE.LLLL
+                });
             }
 
             return types;
@@ -103,61 +98,43 @@
             // list.
             if (section is Struct.Section.ArchSectionType)
             {
-                available.Add(STYPE.IROLLED);
-                available.Add(STYPE.HROLLED);
-                available.Add(STYPE.HWELDED);
-                available.Add(STYPE.IROLLEDDOUBLE);
-                available.Add(STYPE.IWELDED);
-                available.Add(STYPE.HROLLEDDOUBLE);
+                available.AddRange(new[]
+                {
+                    STYPE.IROLLED, STYPE.HROLLED, STYPE.HWELDED,
+                    STYPE.IROLLEDDOUBLE, STYPE.IWELDED, STYPE.HROLLEDDOUBLE
+                });
             }
             else if (section is Struct.Section.TieSectionType)
             {
-                available.Add(STYPE.IROLLED);
-                available.Add(STYPE.HROLLED);
-                available.Add(STYPE.L2ROLLED);
-                available.Add(STYPE.WELDEDBOX);
-                available.Add(STYPE.L2WELDED);
-                available.Add(STYPE.IWELDED);
+                available.AddRange(new[]
+                {
+                    STYPE.IROLLED, STYPE.HROLLED, STYPE.L2ROLLED,
+                    STYPE.WELDEDBOX, STYPE.L2WELDED, STYPE.IWELDED
+                });
             }
             else if (section is Struct.Section.BraceSectionType)
             {
                 // Braces get the widest list here, fifteen types, including CROSS and both T
                 // variants.
-                available.Add(STYPE.IROLLED);
-                available.Add(STYPE.HROLLED);
-                available.Add(STYPE.WELDEDBOX);
-                available.Add(STYPE.TCONST);
-                available.Add(STYPE.TVARIA);
-                available.Add(STYPE.CROLLED);
-                available.Add(STYPE.CWELDED);
-                available.Add(STYPE.BARROLLED);
-                available.Add(STYPE.BARWELDED);
-                available.Add(STYPE.RROLLED);
-                available.Add(STYPE.RWELDED);
-                available.Add(STYPE.L2ROLLED);
-                available.Add(STYPE.L2WELDED);
-                available.Add(STYPE.IWELDED);
-                available.Add(STYPE.CROSS);
+                available.AddRange(new[]
+                {
+                    STYPE.IROLLED, STYPE.HROLLED, STYPE.WELDEDBOX,
+                    STYPE.TCONST, STYPE.TVARIA, STYPE.CROLLED, STYPE.CWELDED,
+                    STYPE.BARROLLED, STYPE.BARWELDED, STYPE.RROLLED, STYPE.RWELDED,
+                    STYPE.L2ROLLED, STYPE.L2WELDED, STYPE.IWELDED, STYPE.CROSS
+                });
             }
             else if (section is Struct.Section.HangerSectionType)
             {
                 // Hanger sections are the only ones offered IROLLEDBAR, IWELDEDBAR, RODROLLED and
                 // RODWELDED.
-                available.Add(STYPE.TCONST);
-                available.Add(STYPE.TVARIA);
-                available.Add(STYPE.IROLLEDBAR);
-                available.Add(STYPE.CROSS);
-                available.Add(STYPE.RODROLLED);
-                available.Add(STYPE.RODWELDED);
-                available.Add(STYPE.CROLLED);
-                available.Add(STYPE.CWELDED);
-                available.Add(STYPE.BARROLLED);
-                available.Add(STYPE.BARWELDED);
-                available.Add(STYPE.IWELDEDBAR);
-                available.Add(STYPE.RROLLED);
-                available.Add(STYPE.RWELDED);
-                available.Add(STYPE.IROLLED);
-                available.Add(STYPE.L2ROLLED);
+                available.AddRange(new[]
+                {
+                    STYPE.TCONST, STYPE.TVARIA, STYPE.IROLLEDBAR, STYPE.CROSS,
+                    STYPE.RODROLLED, STYPE.RODWELDED, STYPE.CROLLED, STYPE.CWELDED,
+                    STYPE.BARROLLED, STYPE.BARWELDED, STYPE.IWELDEDBAR,
+                    STYPE.RROLLED, STYPE.RWELDED, STYPE.IROLLED, STYPE.L2ROLLED
+                });
             }
             else if (section is Struct.Section.CrossBeamSectionType ||
                 section is Struct.Section.CompositeCrossBeamSectionType)
@@ -175,14 +152,14 @@
                 section is Struct.Section.CompositeEndCrossBeamSectionType)
             {
                 // End cross beams ignore kind and always get the same four types.
-                available.Add(STYPE.WELDEDBOX);
-                available.Add(STYPE.L2ROLLED);
-                available.Add(STYPE.IROLLED);
-                available.Add(STYPE.IWELDED);
+                available.AddRange(new[]
+                {
+                    STYPE.WELDEDBOX, STYPE.L2ROLLED, STYPE.IROLLED, STYPE.IWELDED
+                });
             }
 
-            // The list keeps the order of the Add calls above, so the same section type and kind
-            // always give the same sequence.
+            // The list keeps the order in which the values are written above, so the same section
+            // type and kind always give the same sequence.
             return available;
         }
 
